The sound button on the menu shows its mode only as an icon. Both, effects only, music only and off are told apart by four sprites, so a player who does not know the artwork has to click through them and listen. We want the button to be able to state the current mode in words as well. A scene should be able to attach a text caption through a public m_modeLabel and reword its four texts. The words must be right when the menu opens and after every click. Buttons without a caption should look and behave exactly as they do now.

The button has four modes and one way of showing them, which is a sprite. Initialize reads the controller's flags, picks a mode and assigns one of m_offSprite, m_sfxOnSprite, m_musicOnSprite or m_bothOnSprite. UpdateSoundState makes the same choice again in its switch after a click. Nothing in either place produces words, so the meaning of each state rests entirely on the artwork.

That is weak for a control with more than two states. An on/off speaker icon is familiar, but telling "effects only" from "music only" by a small picture is guesswork, and the only way to check is to listen. A short caption settles it at a glance, and the class already knows the mode at the moment it would be needed.

The smallest approach would be to put a caption assignment beside each existing sprite assignment. That makes eight pairs, four in Initialize and four in the switch, and the two sets would have to agree forever. The sprite choice is already written twice, and doubling that with text is how a button ends up with the music icon over the effects wording. I prefer one private method, ShowMode, which looks at m_soundMode and sets both the sprite and the words. Initialize and OnClick each call it once the mode is settled.

With that in place, the if chain in Initialize only has to decide the mode, and the switch in UpdateSoundState only has to decide the sfx, music and both flags. I leave the order of the checks in Initialize alone, because the comment above them explains why it matters, and I leave the flag values in every case as they are. The note that master is passed as true in every mode therefore still holds.

The caption has to be optional. The scene setup code that builds this button assigns the four sprites and nothing else, so m_modeLabel is null there and must be a legitimate state, not an error. ShowMode sets the sprite first and touches the label only if there is one. That button gets the same sprite for the same mode as today and no text appears anywhere.

I considered having the button create its own Text object so that every scene gains a caption at once. That would force decisions about font, size and position that belong to the scene, and it would change the look of existing menus without anyone asking for it. Letting the scene supply the Text keeps layout where it is. UnityEngine.UI is probably already in use for the image, so the type brings in no new library.

For the wording I use "Sound on", "Effects only", "Music only" and "Sound off". The two partial modes say "only" because a bare "Music" could be read as the name of a setting and not as its state. The texts are public fields next to the sprites, with defaults, so a scene can shorten or translate them in the same way it chooses its icons. Fixed strings inside the method would make the class the only place to reword them.

Take a start where the controller returns true for Both and false for Music. The present lines go into the second branch, set m_soundMode to SFX and assign m_sfxOnSprite, and that is all the player gets. With the new lines the same branch sets SFX, then ShowMode assigns m_sfxOnSprite and, if there is a label, writes "Effects only" to it. If Both is false, the first branch still wins whatever the other flags say, giving m_offSprite and now "Sound off".

Now take a click that moves the button from music only to off. Today the None case assigns m_offSprite and sets sfx and music to false with both left true. Afterwards ShowMode assigns m_offSprite and writes "Sound off", and UpdateSoundState then reaches the None case and sets the same three values. One more click wraps round to Both, and the caption goes back to "Sound on" along with m_bothOnSprite.

The order inside OnClick deserves care. ShowMode has to run after the wrap check, because before it m_soundMode may hold a value past the last mode. I place it directly before UpdateSoundState, so the icon still changes ahead of the sound flags, and before base.OnClick, so whatever the base class does on a click finds the button already showing the new mode. In Initialize the call comes after the whole chain, when every branch has assigned a mode.

There is one timing limit for scene authors. The label has to be assigned before Initialize runs, just as the sprites must be, or the caption keeps whatever text it was given until the first click. I say so in the comment on the field. Assigning a new wording later also takes effect only the next time the mode is shown, which seems acceptable for texts that are set up once.

A test should cover two paths for each of the four modes: starting in it from the controller's flags and arriving in it by a click, checking the sprite and the caption together. It should repeat one start and one click with m_modeLabel left null, to pin down that nothing throws and the sprite is still set. A last case with a changed m_musicOnText would show that the scene's wording is used instead of the default. The class comment should mention the caption too, since it lists what each click updates.

@@ -1,7 +1,8 @@
 /*
  * Menu button that cycles the sound setting through both, effects only, music only and off,
- * updating its sprite, the save data and the SoundController on each click. Initialize derives the
- * starting mode from the controller's current flags.
+ * updating its sprite, its optional caption, the save data and the SoundController on each click.
+ * Initialize derives the starting mode from the controller's current flags and shows it in the
+ * same way.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
     public Sprite m_musicOnSprite;
     public Sprite m_sfxOnSprite;
 
+    // Optional caption that states the current mode in words. Assign it before Initialize runs.
+    // When it is left unset, the button shows the sprite alone.
+    public Text m_modeLabel;
+
+    // Wording of the caption for each mode. A scene can shorten or translate these.
+    public string m_offText     = "Sound off";
+    public string m_bothOnText  = "Sound on";
+    public string m_musicOnText = "Music only";
+    public string m_sfxOnText   = "Effects only";
+
     public SoundController.SoundMode m_soundMode;
 
     public override void Initialize(UnityAction onClick)
@@ -26,23 +37,21 @@
         if (GameManager.GetInstance().m_soundController.GetModeValue(SoundController.SoundMode.Both) == false)
         {
             m_soundMode = SoundController.SoundMode.None;
-            m_image.sprite = m_offSprite;
         }
         else if (GameManager.GetInstance().m_soundController.GetModeValue(SoundController.SoundMode.Music) == false)
         {
             m_soundMode = SoundController.SoundMode.SFX;
-            m_image.sprite = m_sfxOnSprite;
         }
         else if (GameManager.GetInstance().m_soundController.GetModeValue(SoundController.SoundMode.SFX) == false)
         {
             m_soundMode = SoundController.SoundMode.Music;
-            m_image.sprite = m_musicOnSprite;
         }
         else
         {
             m_soundMode = SoundController.SoundMode.Both;
-            m_image.sprite = m_bothOnSprite;
         }
+
+        ShowMode();
     }
 
     protected override void OnClick() 
@@ -55,9 +64,46 @@
             m_soundMode = SoundController.SoundMode.Both;
         }
 
+        ShowMode();
         UpdateSoundState();
 
         base.OnClick();
+    }
+
+    // Shows the current mode on the button. The sprite and the wording are chosen together here, so
+    // that the icon and the caption cannot disagree.
+    private void ShowMode()
+    {
+        Sprite sprite = m_bothOnSprite;
+        string text   = m_bothOnText;
+
+        switch (m_soundMode)
+        {
+            case SoundController.SoundMode.Both:
+                sprite = m_bothOnSprite;
+                text   = m_bothOnText;
+                break;
+            case SoundController.SoundMode.SFX:
+                sprite = m_sfxOnSprite;
+                text   = m_sfxOnText;
+                break;
+            case SoundController.SoundMode.Music:
+                sprite = m_musicOnSprite;
+                text   = m_musicOnText;
+                break;
+            case SoundController.SoundMode.None:
+                sprite = m_offSprite;
+                text   = m_offText;
+                break;
+        }
+
+        m_image.sprite = sprite;
+
+        // The caption is optional, so a button without one only changes its sprite.
+        if (m_modeLabel != null)
+        {
+            m_modeLabel.text = text;
+        }
     }
 
     private void UpdateSoundState()
@@ -71,25 +117,21 @@
         switch (m_soundMode)
         {
             case SoundController.SoundMode.Both:
-                m_image.sprite = m_bothOnSprite;
                 sfx   = true;
                 music = true;
                 both  = true;
                 break;
             case SoundController.SoundMode.SFX:
-                m_image.sprite = m_sfxOnSprite;
                 sfx   = true;
                 music = false;
                 both  = true;
                 break;
             case SoundController.SoundMode.Music:
-                m_image.sprite = m_musicOnSprite;
                 sfx   = false;
                 music = true;
                 both  = true;
                 break;
             case SoundController.SoundMode.None:
-                m_image.sprite = m_offSprite;
                 sfx   = false;
                 music = false;
                 both  = true;
